Practice mode lets a player jump back to a chosen spot with the Equals key and try a section again, but nothing says how long each try takes. The only way to compare two tries is to watch an outside clock.

Once a practice reset has been made, the on-screen stats text should show the time since that reset. Each further reset starts it over, and dying or reaching the end of the run leaves the reached time on screen. The Respawn key should remove it. Players who never use the practice reset should see no difference.

The practice Equals key exists so a player can repeat one section, and the only state kept for it is _practiceReset, the position to return to. The reset finishes by resetting the scene trigger and setting m_Dead to false, and it records no moment in time. The HUD text picks up a "Deaths: " line and then the run timer, and neither is tied to the last practice reset. So the need comes from a missing start time: at the point where an attempt begins, nothing notes that it began.

I want a small clock with four pieces of state: when the attempt started, how long it has lasted, whether it is still counting, and whether its line is on screen. Counting and showing have to be separate. A player who dies wants to read the time just reached, so the clock must stop while its line stays up. With one flag for both, the number would either vanish at death or keep growing while the player waits to come back.

For the time source I take Time.unscaledTime through toMillis, which EndGame already uses for a hard mode run. Scaled time is the other candidate, but practice mode can slow the game down, and a scaled clock would then report less than the player actually spent. The cost is that attempts made at different speeds are not comparable with each other, which I think is the honest reading. I also considered restarting the run clock on a practice reset, but that would alter the time EndGame takes from _currentTime, and practice should not disturb that.

Death could be caught inside Die, yet m_Dead can also be raised through SetDead, which the sound tests call with true. Reading m_Dead in Update, where the attempt is measured anyway, covers both routes with one check. The measurement is taken first and the flag examined second, so the frozen value includes the frame in which the death is noticed. After that the value is no longer touched, and a later revival does not start the clock again. Only another practice reset does.

The end of a run needs different treatment. It is tempting to test _endReached beside m_Dead, but the practice reset probably leaves _endReached as it is, so an attempt begun after a finished run would be stopped on its very next frame. Having EndGame clear the running flag once avoids that: the finishing attempt freezes at the last time Update measured, and a fresh reset afterwards counts normally. On the practice side, m_Dead is already false when the clock starts, so resetting while dead is safe too.

Take a reset at an unscaled time of 12.5 seconds. Today nothing is stored, and no attempt line appears at 15.75 seconds or at any other moment. With the clock, the start is 12500, and the frame at 15.75 gives 15750 minus 12500, so 3250 milliseconds. If m_Dead is set on that frame, the value stays 3250 on every later one. If instead the last measured frame is at 20.25 seconds and EndGame follows, the value holds at 7750.

The Respawn key sends the player back to _startingPos, the run's start or latest checkpoint, and clears a reached ending, so an attempt time has no meaning after it; I stop the clock and hide the line there. For someone who has never made a practice reset both flags are false, and the stats text is built exactly as before. The line does not depend on the saved stats preferences. It still has to be checked that nothing else hides the text object when all of those are off.

A test should pin down that no attempt line appears before the first practice reset, that the time grows after one, and that it holds still after SetDead(true), even once the player is revived. It should also cover a second reset starting from zero, Respawn removing the line, and a reset made after EndGame still counting. While the attempt runs I pass 1 as the second argument to the formatter and 3 once it has stopped, so a test on the exact text has to allow for both forms.

@@ -270,6 +270,22 @@
     private Vector3 _practiceReset = new Vector3(116.75f, 62.625f);
 
     /// <summary>
+    /// Time.unscaledTime in milliseconds at the last practice reset.
+    /// </summary>
+    private long _practiceAttemptStart;
+    /// <summary>
+    /// Length of the attempt since that reset. Update refreshes it while _practiceAttemptRunning
+    /// is set; a death or EndGame clears that flag and leaves this value standing.
+    /// </summary>
+    private long _practiceAttemptTime;
+    private bool _practiceAttemptRunning;
+    /// <summary>
+    /// Adds the attempt line to the HUD. False until the first practice reset, and again after
+    /// the Respawn key, which sends the player back to the start of the run.
+    /// </summary>
+    private bool _practiceAttemptShown;
+
+    /// <summary>
     /// Handle of the pending DelayedReset, so a manual reset can stop it before it teleports the
     /// player a second time.
     /// </summary>
@@ -481,6 +497,22 @@
             statsText += "Deaths: " + _deaths + "\n";
         }
 
+        // Practice attempt clock. It uses unscaled time, so practice slow motion does not shorten
+        // it. A death stops it on this frame's reading.
+        if (_practiceAttemptRunning)
+        {
+            _practiceAttemptTime = Time.unscaledTime.toMillis() - _practiceAttemptStart;
+            if (m_Dead)
+            {
+                _practiceAttemptRunning = false;
+            }
+        }
+
+        if (_practiceAttemptShown)
+        {
+            statsText += "Practice Attempt: " + U.HumanReadableSpeedrunMilliseconds((int)_practiceAttemptTime, _practiceAttemptRunning ? 1 : 3) + "\n";
+        }
+
         // After EndGame the text freezes on _finalTime and adds the patch label. Before that, hard
         // mode shows time since _hardModeStartTime and normal mode shows _currentTime.
         if (speedrunTimer)
@@ -512,6 +544,9 @@
             if (_delayedRestart != null) StopCoroutine(_delayedRestart);
             _deathCheck.CancelReset();
             _endReached = false;
+            // The player leaves the practiced section, so its attempt time is dropped.
+            _practiceAttemptRunning = false;
+            _practiceAttemptShown = false;
             SetHardMode(false);
             
             // A checkpoint set with resetOnQuickRespawn is dropped here, so the respawn goes to
@@ -631,6 +666,12 @@
                 }
 
                 m_Dead = false;
+
+                // Started only once m_Dead is clear, since Update stops the clock on a death.
+                _practiceAttemptStart = Time.unscaledTime.toMillis();
+                _practiceAttemptTime = 0;
+                _practiceAttemptRunning = true;
+                _practiceAttemptShown = true;
             }
         }
     }
@@ -982,6 +1023,8 @@
     public void EndGame(bool full)
     {
         _endReached = true;
+        // A practice attempt keeps the time Update last measured.
+        _practiceAttemptRunning = false;
         // _finalTime is fixed here, and the HUD shows it until a Respawn press, a death or
         // NewScene clears _endReached.
         BossRushBosses.data.Clear();
